Reading a map gives every row a fixed ten attempts, and afterwards the caller learns only true or false. On a flaky link you cannot lower the limit to fail fast on the line, or raise it for a noisy setup. You also cannot tell a clean read from one that limped through on retries, or which row ended a failed read. Let callers choose the number of attempts per row, rejecting anything below one. After a read, let them see how many attempts each row took and which row failed, if any. Without a setting, ten attempts remain.

The retry loop for a row sets a local MaxRetries to 10 and calls ReadAntenna until it succeeds or the count runs out. That number is a local variable, so neither a caller nor a derived map class can change it. Ten is a reasonable guess, but it is a guess about the link, and the right value depends on the station and the sensor.

The second half of the problem is what comes back. The loop knows exactly how many attempts a row needed, and Read knows the index of the row it stops on, but both facts are dropped. The only trace of a retry is a warning in the log, and code that wants to act on link quality should not have to parse log text.

The two halves belong together. Someone who can choose the limit needs to know how close the rows come to it, otherwise any new number is another guess. So I want one settable limit plus a per-row attempt count and the failing row, all describing the same loop.

I considered extra parameters on Read, since sleep is already passed that way. I prefer properties on the map object. MapsTestLogic.cs calls map.Read(ref device, sensorId, timeout) and only checks the boolean, so keeping the signature and return type means that call compiles and behaves as it does now. The outcome also needs somewhere to live after Read returns, and the object that holds OutFile and MarginLimits is the natural place.

MaxReadAttempts defaults to 10, so a map nobody configures makes the same attempts as today. The setter throws ArgumentOutOfRangeException for values below 1. With zero, the loop body would never run, res would stay false, and the read would report a failed row that was never requested from the device. One is valid and simply means no retry. I set no upper bound, because a long soak on a bad link is a legitimate use.

For the counts I use a list that grows by one entry per row tried, not an array sized from Height. After a failure the list then ends at the failing row, and there are no zero entries for rows that were never reached. It also needs no allocation in the constructor and makes no new demand on Height. Read passes indices in order from 0, so the entry added at the start of a row is always the one at index. I write that down in a comment because the helper now relies on it.

I store the count before calling ReadAntenna. If a derived implementation throws instead of returning false, the exception still escapes as it does now, but the attempt that threw is already counted. FailedRow stays null in that case. I think that is right, since FailedRow describes a row that used up its attempts, and the caller already has the exception to deal with.

FailedRow is a nullable int, not an int with a magic -1, because null reads plainly as no row failed. That covers two situations: Read returns true, or Prefetch refuses and Read returns false before any row. A caller can separate them with the boolean, because false together with a null FailedRow and an empty count list means the map stopped at Prefetch. The comment above the Prefetch call should say so.

Both results have to be cleared at the start of each Read, before Prefetch runs. Otherwise a second read that stops at Prefetch would still show the first read's failing row. I assign a fresh list instead of clearing the old one, so a caller that kept the counts from an earlier read for comparison does not see them vanish.

Take a map of height 4 where row 3 fails once and then reads. Today the log gets one warning for antenna 3 and Read returns true, just as for a perfect read. With the new code Read still returns true and the warning is the same, but RowReadAttempts holds 1, 1, 1, 2 and FailedRow is null. Now take a map where row 2 never reads. Today it gets ten attempts, then Read gives up and returns false. With MaxReadAttempts set to 3 it gets three attempts, RowReadAttempts holds 1, 1, 3 and FailedRow is 2. With the property left alone, the last count is 10.

Some comments would become false and have to move with the code. The header says up to ten attempts each, the comment above the loop says at most ten, and the one above the warning says including the tenth. The warning text stays as it is, as its number comes from the loop counter and not from the limit. The list type needs System.Collections.Generic, which I import next to the other System namespaces.

A test can use a small derived class whose ReadAntenna fails a scripted number of times per row. It should pin down the default of ten calls on a dead row, three calls when the limit is 3, and one call when it is 1. It should also check the exception for 0, with the previous limit still in force, and the counts and FailedRow in the two examples above. Last, a failed read followed by one whose Prefetch returns false should leave FailedRow null and the counts empty, while a list kept from the first read keeps its values.

@@ -1,8 +1,9 @@
 /*
  * Abstract base for one device map test: reads a map row by row from a sensor over an NCP
  * transport, writes it to a CSV file and checks its values against limits. Read calls Prefetch
- * once, then ReadAntenna for each of the Height rows with up to ten attempts each, and stops at
- * the first row that still fails. DumpMap picks the target file and hands the writing to the
+ * once, then ReadAntenna for each of the Height rows with up to MaxReadAttempts attempts each
+ * (ten unless set), and stops at the first row that still fails; RowReadAttempts and FailedRow
+ * tell afterwards how the rows went. DumpMap picks the target file and hands the writing to the
  * derived Dump, catching any exception it throws. The check helpers return error codes, and
  * TrackLimitsMargin accumulates the observed range in the shared MarginLimits across calls.
  */
@@ -11,6 +12,7 @@
 using NCPTransportAPI;
 using NCPTransportAPI.NCPTypes;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -52,6 +54,53 @@
         public TestMapType MapType { get; }
         public string OutFile { get; }
         internal MinMax MarginLimits = new MinMax();
+
+        // Attempts each row gets when MaxReadAttempts is never set.
+        private const int DefaultMaxReadAttempts = 10;
+
+        private int _maxReadAttempts = DefaultMaxReadAttempts;
+        private List<int> _rowReadAttempts = new List<int>();
+
+        /// <summary>
+        /// How many times Read tries a single row before it gives up on the map.
+        /// 1 means that a row is never retried.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is below 1</exception>
+        public int MaxReadAttempts
+        {
+            get
+            {
+                return _maxReadAttempts;
+            }
+            set
+            {
+                // Without any attempt every row would count as failed although it was never read.
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "At least one read attempt per row is required");
+                }
+                _maxReadAttempts = value;
+            }
+        }
+
+        /// <summary>
+        /// Attempts used per row in the latest Read, indexed by row. Holds only the rows that were
+        /// tried, so after a failed row it ends with that row.
+        /// </summary>
+        public IReadOnlyList<int> RowReadAttempts
+        {
+            get
+            {
+                return _rowReadAttempts;
+            }
+        }
+
+        /// <summary>
+        /// Row that used up all its attempts in the latest Read, or null if there was none. It is
+        /// also null when Prefetch stopped the Read before any row was tried.
+        /// </summary>
+        public int? FailedRow { get; private set; }
+
         /// <summary>
         /// Default does nothing and lets Read go on; an override returning false stops Read before
         /// any row is read.
@@ -132,10 +181,13 @@
         private bool ReadAntennaWithRetries(ref AccessNcpTransport device, byte sensorId, int sleep, int index)
         {
             bool res = false;
-            // At most ten attempts per row, with no backoff beyond the fixed sleep.
-            int MaxRetries = 10; // 10 simple brute force retries
-            for (int i = 0; i < MaxRetries; i++)
-            {
+            // Read walks the rows in order from 0, so the entry added here is the one at index.
+            _rowReadAttempts.Add(0);
+            // At most MaxReadAttempts attempts per row, with no backoff beyond the fixed sleep.
+            for (int i = 0; i < MaxReadAttempts; i++)
+            {
+                // Stored before the call, so that an attempt that throws is counted as well.
+                _rowReadAttempts[index] = i + 1;
                 res = ReadAntenna(index, ref device, sensorId);
  
                 if(sleep > 0)
@@ -149,8 +201,8 @@
                 {
                     break;
                 }
-                // Logged after every failed attempt, including the tenth, before the loop gives
-                // up.
+                // Logged after every failed attempt, including the last one allowed, before the
+                // loop gives up.
                 _log.Warn("Antenna:" + index + " retry to read " + (i + 1));
             }
             return res;
@@ -163,7 +215,13 @@
 
             bool res = false;
 
-            // A Prefetch failure returns at once without the "Map read failure" log below.
+            // The results describe the latest Read only. A new list is used instead of clearing
+            // the old one, so counts that a caller kept from an earlier Read stay intact.
+            _rowReadAttempts = new List<int>();
+            FailedRow = null;
+
+            // A Prefetch failure returns at once without the "Map read failure" log below, and
+            // leaves FailedRow null and RowReadAttempts empty because no row was tried.
             res = Prefetch(ref device, sensorId);
             if(false == res)
             {
@@ -177,6 +235,7 @@
                 res = ReadAntennaWithRetries(ref device, sensorId, sleep, i);
                 if (false == res)
                 {
+                    FailedRow = i;
                     break;
                 }
             }
